Joining a date with an hour and minute in the event editor breaks when the time runs past midnight. Surplus minutes are carried into the hour only once, and never from the hour into the day. So 23 hours and 75 minutes gives an empty DateTime for a solar date and throws for a lunar one, and the variant taking a DateTime does not carry at all. Times beyond the hour or the day should roll forward to the correct moment, whichever calendar the date uses. In-range times and unreadable dates must keep their current results.

The helpers here turn a date plus an hour and a minute into one DateTime, and they already accept that the minute can be too large. The string version of ReturnDateTime, ReturnSunnyDateTime and ReturnSunnyBasicDateTime all open with the same step: if minute is 60 or more, subtract 60 and add one to hour. That shows that surplus minutes are an expected input. The step is incomplete in two ways, though, and both produce a wrong answer where a correct one is easy to compute.

First, it runs only once. Minute 130 becomes 70, which is still no valid minute, and the comment on the string overload even records that the parse then fails and default(DateTime) comes back. Second, nothing looks at the hour afterwards. At 23 the increment gives 24, which no clock time has, so a perfectly ordinary late-evening event with a few surplus minutes falls off the end of the day.

How it fails depends on the branch. On the solar path the text ends in something like 24:15, TryParse rejects it, and the caller silently gets the first of January of year 1. On the lunar path the converted day goes straight into the DateTime constructor with hour 24, and that throws an ArgumentOutOfRangeException. One bad time therefore has two different symptoms depending on the calendar of the date, and neither of them is the next day at a quarter past midnight.

Take "2024.02.10" with hour 23 and minute 75 through the string overload. Today the minute becomes 15 and the hour 24, the text is "2024.02.10 24:15", and the result is default(DateTime). With the new code the hour becomes 0, the minute 15, one day is left over, the text parsed is "2024.02.10 0:15", and adding the day gives 11 February 2024 at 0:15. The same date with hour 9 and minute 130 gives default(DateTime) today and 10 February at 11:10 afterwards.

For a lunar date, suppose the converter returns 10 February 2024 as the solar day. Hour 23 and minute 75 reach the constructor as 24 and 15 today and throw. Afterwards the constructor sees 0 and 15 and the leftover day is added to its result, so the answer is again 11 February at 0:15. Adding the day after conversion matters: raising the lunar day number before it could produce a day that the lunar month does not have, whereas AddDays on a solar DateTime handles month and year ends by itself.

I put the arithmetic into one small private method, CarryTimeIntoDays, which brings hour and minute into range through ref parameters and returns the whole days left over. Division and remainder replace the single subtraction, so any surplus is absorbed, not just one hour's worth. An hour of 24 or more rolls over as well even when the minute is fine, because after the carry there is no useful difference between an hour that arrived as 24 and one that was pushed there.

The other obvious route is to parse only the date and then call AddHours and AddMinutes on it. I decide against that because it changes more than the rollover. The present text always contains a time, so an empty date still leaves something like " 9:5" to parse, and .NET reads that as today at 9:05. Parsing the bare date would turn that case into a failure. Negative values would also start counting backwards instead of failing as they do now. Keeping the same text format and adding only the leftover days leaves those results alone.

The leftover day must be added only when the parse succeeds. TryParse leaves default(DateTime) on failure, and adding a day to that would yield the second of January of year 1, which a caller comparing against the default value would take for a real date. So the AddDays call sits inside the TryParse condition. An unreadable date with 23 and 75 therefore still comes back as plain default(DateTime), just as it does today.

ReturnSunnyDateTime and ReturnSunnyBasicDateTime hold the same lunar conversion and the same solar tail. The only difference is where the lunar and leap choice comes from: one reads DateType on the current item, the other takes two flags. Repairing the carry in both copies would be the way they drift apart later, so ReturnSunnyDateTime now passes its two DateType comparisons as those flags. A date type that is neither LUNAR nor LEAP gives two false flags and takes the solar path, exactly as its own condition does now.

Inside ReturnSunnyBasicDateTime the solar path hands over to the string ReturnDateTime instead of building the text again. The carry therefore belongs inside the lunar branch, right before the constructor, and not at the top of the method. A lunar date that is empty falls through to the solar path with its hour and minute untouched, and the string overload does the carrying there. A carry at the top would have its day count dropped on that route. A date with fewer than three parts still returns the default value before any of this.

The overload that takes a DateTime has no carry of its own. It formats the date as yyyy.MM.dd and appends hour and minute in the same layout the string overload uses, so it can simply pass the formatted date on. For in-range values the text being parsed is identical, and for minute 75 at hour 9 it now returns 10:15 instead of failing.

On the caller side I expect very little to move. The lunar-aware helpers are called with the hour and minute of an existing EndTime or RecurrenceExpireDate, which are always in range, and the basic date is always built with 0 and 0. The call that passes StartHour and StartMinute is the one that probably can carry a surplus. It still has to be checked that no caller uses default(DateTime) as a sign that a time ran past midnight; I think that is unlikely, since the lunar path throws in that situation.

One corner remains at the very end of the calendar. A rollover from 31 December 9999 has no next day to land on, so AddDays throws there, where the solar path today returns the default value. I accept that, because an editor entry on that date with a time past midnight has no right answer and a special case would only obscure the ordinary path.

Tests should pin 23 with 75, 9 with 130 and 24 with 0 for a solar date, along with 31 December at 23 with 75 so that the year turns. The same times belong on a lunar and a leap date, compared with the converter's own day plus one where midnight is crossed. Alongside those I want 9 with 5 to stay 9:05, an unreadable date with a surplus time to stay default(DateTime), a two-part lunar date to stay default, and the DateTime overload to agree with the string one.

@@ -381,27 +381,102 @@
         /// </summary>
         private DateTime ReturnDateTime(DateTime date, int hour, int minute)
         {
+            // The string overload builds and parses the text, so a time past the hour or the day
+            // rolls forward in the same way for both.
+            return ReturnDateTime(date.ToString("yyyy.MM.dd"), hour, minute);
+        }
+
+        /// <summary>
+        /// Minutes of 60 or more are carried into the hour and hours of 24 or more into the day:
+        /// hour 9 with minute 130 becomes 11:10, and hour 23 with minute 75 becomes 0:15 on the
+        /// next day. If the date cannot be parsed, default(DateTime) is returned and no day is
+        /// added to it.
+        /// </summary>
+        private DateTime ReturnDateTime(string date, int hour, int minute)
+        {
             DateTime result = default(DateTime);
-            string resultString = date.ToString("yyyy.MM.dd") + " " + hour + ":" + minute;
-            DateTime.TryParse(resultString, CultureInfo.CreateSpecificCulture("ko-kr"), DateTimeStyles.None, out result);
-            return result;
-        }
-
-        /// <summary>
-        /// A minute value of 60 or more is carried into the hour once: hour 9 with minute 75
-        /// becomes 10:15. Minute 130 becomes only 70, the parse then fails, and default(DateTime)
-        /// is returned.
-        /// </summary>
-        private DateTime ReturnDateTime(string date, int hour, int minute)
-        {
-            DateTime result = default(DateTime);
-            if (minute >= 60)
-            {
-                minute -= 60;
-                hour++;
-            }
+            int extraDays = CarryTimeIntoDays(ref hour, ref minute);
             // The text is built as date, a space, then hour:minute with no padding; its meaning
             // depends on the date string the caller passes in.
+            string resultString = string.Concat(new object[]
+            {
+                date,
+                " ",
+                hour,
+                ":",
+                minute
+            });
+            if (DateTime.TryParse(resultString, CultureInfo.CreateSpecificCulture("ko-kr"), DateTimeStyles.None, out result))
+            {
+                result = result.AddDays(extraDays);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Brings hour and minute into clock range and returns the number of whole days left over.
+        /// Hour 23 with minute 75 becomes 0:15 and returns 1. Values already in range are left as
+        /// they are, and a negative minute is not borrowed from the hour.
+        /// </summary>
+        private static int CarryTimeIntoDays(ref int hour, ref int minute)
+        {
+            if (minute >= 60)
+            {
+                hour += minute / 60;
+                minute %= 60;
+            }
+            if (hour < 24)
+            {
+                return 0;
+            }
+            int days = hour / 24;
+            hour %= 24;
+            return days;
+        }
+
+        /// <summary>
+        /// Like the string ReturnDateTime, but when the current item's DateType is LUNAR or LEAP
+        /// and the date is non-empty, the date is read as year.month.day in the lunar calendar. It
+        /// is converted with SolarLunarConverter, using the leap flag for LEAP, and then combined
+        /// with the hour and minute. Fewer than three dot-separated parts return default(DateTime).
+        /// A lunar item with an empty date falls through to the solar parse.
+        /// </summary>
+        private DateTime ReturnSunnyDateTime(string date, int hour, int minute)
+        {
+            // A non-numeric part in a lunar date still throws from int.Parse and reaches the caller.
+            return ReturnSunnyBasicDateTime(date, hour, minute, this._item.DateType == "LUNAR", this._item.DateType == "LEAP");
+        }
+
+        /// <summary>
+        /// Instead of carrying minutes into the hour, any hour above 23 or minute above 59 replaces
+        /// both with testTime's values. For example, 25:10 with a testTime of 14:30 gives 14:30.
+        /// The lunar conversion then works as in the three-argument version.
+        /// </summary>
+        private DateTime ReturnSunnyDateTime(DateTime testTime, string date, int hour, int minute)
+        {
+            DateTime result = default(DateTime);
+            if (hour > 23 || minute > 59)
+            {
+                hour = testTime.Hour;
+                minute = testTime.Minute;
+            }
+            if (this._item.DateType == "LUNAR" || this._item.DateType == "LEAP")
+            {
+                if (date != null && date.Length > 0)
+                {
+                    string[] array = date.Split(new char[]
+                    {
+                        '.'
+                    });
+                    if (array == null || array.Length < 3)
+                    {
+                        return result;
+                    }
+                    DateTime dateTime = SolarLunarConverter.LunarToSolarCalendar(int.Parse(array[0]), int.Parse(array[1]), int.Parse(array[2]), this._item.DateType == "LEAP");
+                    result = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, hour, minute, 0);
+                    return result;
+                }
+            }
             string resultString = string.Concat(new object[]
             {
                 date,
@@ -415,21 +490,16 @@
         }
 
         /// <summary>
-        /// Like the string ReturnDateTime, but when the current item's DateType is LUNAR or LEAP
-        /// and the date is non-empty, the date is read as year.month.day in the lunar calendar. It
-        /// is converted with SolarLunarConverter, using the leap flag for LEAP, and then combined
-        /// with the hour and minute. Fewer than three dot-separated parts return default(DateTime).
-        /// A lunar item with an empty date falls through to the solar parse.
-        /// </summary>
-        private DateTime ReturnSunnyDateTime(string date, int hour, int minute)
+        /// The lunar and leap choice comes from the parameters instead of _item.DateType, so the
+        /// D-day basic date can be converted on its own setting. isLeap alone is enough to trigger
+        /// the lunar conversion. ReturnSunnyDateTime without testTime also comes through here with
+        /// the current item's DateType. Times past the hour or the day roll forward as in the
+        /// string ReturnDateTime, which handles every date that is not converted.
+        /// </summary>
+        private DateTime ReturnSunnyBasicDateTime(string date, int hour, int minute, bool isLunar, bool isLeap)
         {
             DateTime result = default(DateTime);
-            if (minute >= 60)
-            {
-                minute -= 60;
-                hour++;
-            }
-            if (this._item.DateType == "LUNAR" || this._item.DateType == "LEAP")
+            if (isLunar || isLeap)
             {
                 if (date != null && date.Length > 0)
                 {
@@ -441,107 +511,15 @@
                     {
                         return result;
                     }
-                    // int.Parse throws on a non-numeric part, and nothing in this method catches
-                    // the exception, so it reaches the caller.
-                    DateTime dateTime = SolarLunarConverter.LunarToSolarCalendar(int.Parse(array[0]), int.Parse(array[1]), int.Parse(array[2]), this._item.DateType == "LEAP");
-                    result = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, hour, minute, 0);
+                    DateTime dateTime = SolarLunarConverter.LunarToSolarCalendar(int.Parse(array[0]), int.Parse(array[1]), int.Parse(array[2]), isLeap);
+                    // Leftover days are added to the solar date, because the next lunar day number
+                    // may not exist in that lunar month.
+                    int extraDays = CarryTimeIntoDays(ref hour, ref minute);
+                    result = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, hour, minute, 0).AddDays(extraDays);
                     return result;
                 }
             }
-            string resultString = string.Concat(new object[]
-            {
-                date,
-                " ",
-                hour,
-                ":",
-                minute
-            });
-            DateTime.TryParse(resultString, CultureInfo.CreateSpecificCulture("ko-kr"), DateTimeStyles.None, out result);
-            return result;
-        }
-
-        /// <summary>
-        /// Instead of carrying minutes into the hour, any hour above 23 or minute above 59 replaces
-        /// both with testTime's values. For example, 25:10 with a testTime of 14:30 gives 14:30.
-        /// The lunar conversion then works as in the three-argument version.
-        /// </summary>
-        private DateTime ReturnSunnyDateTime(DateTime testTime, string date, int hour, int minute)
-        {
-            DateTime result = default(DateTime);
-            if (hour > 23 || minute > 59)
-            {
-                hour = testTime.Hour;
-                minute = testTime.Minute;
-            }
-            if (this._item.DateType == "LUNAR" || this._item.DateType == "LEAP")
-            {
-                if (date != null && date.Length > 0)
-                {
-                    string[] array = date.Split(new char[]
-                    {
-                        '.'
-                    });
-                    if (array == null || array.Length < 3)
-                    {
-                        return result;
-                    }
-                    DateTime dateTime = SolarLunarConverter.LunarToSolarCalendar(int.Parse(array[0]), int.Parse(array[1]), int.Parse(array[2]), this._item.DateType == "LEAP");
-                    result = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, hour, minute, 0);
-                    return result;
-                }
-            }
-            string resultString = string.Concat(new object[]
-            {
-                date,
-                " ",
-                hour,
-                ":",
-                minute
-            });
-            DateTime.TryParse(resultString, CultureInfo.CreateSpecificCulture("ko-kr"), DateTimeStyles.None, out result);
-            return result;
-        }
-
-        /// <summary>
-        /// The lunar and leap choice comes from the parameters instead of _item.DateType, so the
-        /// D-day basic date can be converted on its own setting. isLeap alone is enough to trigger
-        /// the lunar conversion.
-        /// </summary>
-        private DateTime ReturnSunnyBasicDateTime(string date, int hour, int minute, bool isLunar, bool isLeap)
-        {
-            DateTime result = default(DateTime);
-            if (minute >= 60)
-            {
-                minute -= 60;
-                hour++;
-            }
-            if (isLunar || isLeap)
-            {
-                if (date != null && date.Length > 0)
-                {
-                    string[] array = date.Split(new char[]
-                    {
-                        '.'
-                    });
-                    if (array == null || array.Length < 3)
-                    {
-                        return result;
-                    }
-                    DateTime dateTime = SolarLunarConverter.LunarToSolarCalendar(int.Parse(array[0]), int.Parse(array[1]), int.Parse(array[2]), isLeap);
-                    result = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, hour, minute, 0);
-                    return result;
-                }
-            }
-            string resultString = string.Concat(new object[]
-            {
-                date,
-                " ",
-                hour,
-                ":",
-                minute
-            });
-            DateTime.TryParse(resultString, CultureInfo.CreateSpecificCulture("ko-kr"), DateTimeStyles.None, out result);
-            return result;
+            return ReturnDateTime(date, hour, minute);
         }
 
         /// <summary>
